The photo screen builds its centred image wrapper twice: once for the navigation bar title and once for each thumbnail. Both copies spell out the same alignment, so a later change to one can easily miss the other. Please have that wrapper described in a single place. The title must keep its 110 by 40 size, thumbnails must stay unsized, and nothing on screen should change.

The page wraps an Image in a StackLayout in two places. The title code creates a layout with HorizontalOptions and VerticalOptions both set to CenterAndExpand, requests 110 by 40, and puts the ic_photo.png image in as its only child. The capture handler builds the same kind of layout around the new thumbnail, with the same two options and the same single child, but no size request. It then copies the local into a second variable, imageButton, which adds nothing because both names refer to one object. The only real difference between the two blocks is the size, and it is hard to spot among the repeated initializer lines.

I want one small private method that takes the Image and returns the centred StackLayout holding it. The title code calls it and then sets WidthRequest and HeightRequest itself, while the capture handler assigns the result straight to imageButton. I considered passing width and height as parameters, but the thumbnail wrapper deliberately requests no size, so it would need either a sentinel value or a second overload. Keeping the size at the one site that wants it is simpler and makes the difference obvious. Both wrappers also receive tap recognizers, but the commands differ, so I leave that wiring with the callers. The method uses no page state, so it can be static, and Image is a sufficient parameter type because both sites pass one.

Two concrete cases show that the result is equivalent. For the title, the present lines give a layout with CenterAndExpand on both axes, a 110 by 40 request and one child; the new lines give exactly those values, with the size assigned just after construction instead of inside the initializer. For a photo, the present lines give CenterAndExpand on both axes, no explicit size on the wrapper, and one child that itself requests 80 by 105; the helper yields the same. The later assignment of the title size should not matter, because at that moment the layout is still a fresh local that has not been handed to anything.

One point needs care in the capture handler: each call has to return a new StackLayout. A shared instance would be wrong, since every thumbnail needs its own element and its own tap recognizer, and the tap code probably finds its position in the strip by that element's identity. Constructing inside the method guarantees this. The imageButton name stays, so the code after it needs no change. The page is registered through ViewFactory.Register with PhotoTakingViewModel, and that is unaffected because only the constructor's body changes, not its signature.

A test, if the page can be constructed under a mocked Forms platform, should pin down that the title view is a StackLayout requesting 110 by 40 with one Image child, and that a completed capture produces a wrapper centred on both axes with no size request of its own. Two captures in a row should produce two distinct wrappers. Otherwise, a quick look at the title and a couple of thumbnails on a device covers the same ground.

@@ -87,17 +87,9 @@
             // view model's NavigateToAlbumCommand.
             var image = new Image { Source = "ic_photo.png", WidthRequest = 110, HeightRequest = 40, Aspect = Aspect.Fill };
 
-            var layout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 110,
-                HeightRequest = 40,
-                Children =
-                            {
-                                image
-                            }
-            };
+            var layout = CreateCenteredLayout(image);
+            layout.WidthRequest = 110;
+            layout.HeightRequest = 40;
 
             layout.GestureRecognizers.Add(new TapGestureRecognizer()
             {
@@ -126,6 +118,23 @@
                 });
 
             ToolbarItems.Add(flashButton);
+        }
+
+        /// <summary>
+        /// Wraps an image in a new layout centred on both axes. No size is requested here; a
+        /// caller that needs one sets it on the result.
+        /// </summary>
+        private static StackLayout CreateCenteredLayout(Image image)
+        {
+            return new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                            {
+                                image
+                            }
+            };
         }
 
 		/// <summary>
@@ -152,16 +161,7 @@
             var memoryStream = new MemoryStream(bytes);
             var image = new Image { Source = ImageSource.FromStream(() => { return memoryStream; }), WidthRequest = 80, HeightRequest = 105, Aspect = Aspect.AspectFill };
 
-            var layout = new StackLayout()
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children =
-                            {
-                                image
-                            }
-            };
-            var imageButton = layout;
+            var imageButton = CreateCenteredLayout(image);
             if (this.BindingContext != null && this.BindingContext is PhotoTakingViewModel)
             {
                 var vm = this.BindingContext as PhotoTakingViewModel;
